The fixed-layout review requests (creating a comment, replying to one, marking one applied in a changeset, getting reviewers, adding and removing a reviewer) each spell out their wire order twice, once for writing and once for reading. Nothing ties the two lists together, and where neighbouring fields share a type, a mismatch would silently exchange values instead of failing. State each of these layouts in one place that governs both directions. The bytes on the wire, the version checks, and the public fields and methods must stay as they are. Requests whose layout depends on the version are out of scope.

The six requests I am looking at all follow one pattern. Serialize writes the version header and then the payload field by field, and Deserialize reads the header with the version-zero check and then reads the payload field by field. The order of the fields is the whole contract, and it is written down twice in every class, as a run of write calls and a separate run of read calls.

The weakness is that nothing connects the two runs. The comment at the top of the file admits it by saying the two methods must always be changed together. That rule holds only as long as whoever touches one method remembers the other. The compiler cannot help, because each method is perfectly valid on its own.

The worst case is SetCodeReviewCommentAppliedInChangesetMessage, where two int64 values sit next to each other. Take CodeReviewCommentId 42 and ChangesetId 310. Today Serialize writes 42 and then 310, and Deserialize reads them back correctly. If someone reorders only the write calls, the reader gets CodeReviewCommentId 310 and ChangesetId 42 without any error, since the byte count and the types still match. The class summary already warns about exactly this.

CreateCodeReviewCommentMessage has the longest list: repository, review id, comment text, type, revision id, location spec and changeset id. With seven fields and three of them int64, it is the one where a careless insertion is easiest to make. AddReviewerMessage and RemoveReviewerMessage have the same body as each other, so between them the same order is repeated four times.

What I want is for each class to name its fields once and have that list used in both directions. I give each message a private TransferFields method that passes its public fields by reference, in wire order, to a small ReviewMessageFields object. That object is built from either a writer or a reader, and each of its methods either writes the value it is given or assigns the value it reads. Serialize and Deserialize keep only their header line and one call to TransferFields.

I considered pairs of static helpers in the style of SerializeCodeReviewerInfo, say one pair for the add and remove requests. That would reduce the duplication between those two classes, but a pair of helpers still states the order twice, so the actual problem would remain. A common base class holding RepId would have the same limit, and it would also move a public field and alter the type hierarchy for no gain.

I leave the version header outside TransferFields on purpose. Writing it takes the message's current Version, while reading it applies a check and may reject the stream, so the two directions do different things there. Keeping that line in each method also keeps it plainly first, before any payload, as it is today.

The two requests whose fields depend on Version, GetReviewsByTypeIdMessage and UpdateReviewerMessage, stay as they are. The file comment says they add extra fields from version 1 on, and conditional fields need choices that are not the same for a writer and a reader. Folding them in would put version logic into a helper whose value is that it has none. The file comment therefore has to state which classes use the single list and which still rely on two matching methods.

By-reference passing needs one rule: writing must not alter the message. In the write branch each transfer method only reads its argument, so a caller can inspect or reuse the message after Serialize and find the same fields. An alternative where each method returns a value to be stored back would assign every field while writing, and for the comment type it would store the narrowed byte over the original value.

The comment type shows why that matters. The present code casts Type to a byte when writing and casts the byte straight back when reading. A numeric value of 3 travels as 3 and comes back as 3. A value of 300 would travel as 44 under an ordinary unchecked cast and come back as 44. I keep both casts exactly, in TransferCommentType, so the result is the same for both inputs, and the sender's own Type still holds 300 afterwards. The note about the range moves there with the cast, where it now covers the create and reply messages alike.

Nothing else about the values changes. Strings go to WriteString as they are, the SEID goes through SerializedSecurityObjectManager, and the repository goes through SerializedObjectManager, all with the same calls as before. A read that fails partway still leaves the earlier fields assigned and the later ones untouched, because each field is assigned as soon as it is read.

For callers there should be nothing to notice. The review handler proxy fills in public fields such as ReviewId and ParentCommentId, and the server stub calls Deserialize and then reads fields such as RevisionId and LocationSpec. Those fields stay fields with the same names and types, which by-reference passing requires in any case, and both public methods keep their signatures. The cost is one small short-lived object per message, which is probably negligible beside the network traffic it serves.

Three comments would go stale if I changed only the code. The file comment claims that every pair must be edited in step, the create message summary tells Deserialize to match the order, and the applied-in-changeset summary speaks of a swap on one side. I reword each so it points at the single list, while keeping the warning that two int64 values can be exchanged without an error if the peer at the other end uses a different order.

The single list does not protect against everything. Reordering it changes both directions at once, so a round trip inside one build would still succeed while an older peer would misread the stream. A useful test therefore pins the bytes as well as the round trip: for the applied-in-changeset request, the header, then the repository, then 42, then 310, read with plain reader calls. Similar checks for the other five requests, with a distinct value in every field, would catch an accidental reordering, and one assertion that Serialize leaves the message's fields unchanged would cover the by-reference rule.

@@ -1,7 +1,9 @@
 /*
  * Defines the wire messages for code-review operations. Each class keeps its payload in public
  * fields. Serialize writes a version header and then the fields, and Deserialize reads the header
- * and then the same fields in the same order, so the two methods must always be changed together.
+ * and then the same fields in the same order. Requests with a fixed layout list their fields once,
+ * in TransferFields, and ReviewMessageFields runs that list in either direction. The other classes
+ * spell out both methods, and there the two must always be changed together.
  * GetReviewsByTypeIdMessage and UpdateReviewerMessage add extra fields when Version is 1 or more;
  * every other reader here uses the version-zero check. Reviewer entries go through the shared
  * SerializeCodeReviewerInfo helper, which writes each entry as a SEID plus a status byte and also
@@ -72,8 +74,8 @@
 
     /// <summary>
     /// Wire layout after the version header is RepId, ReviewId (int64), Comment (string), Type (one
-    /// byte), RevisionId (int64), LocationSpec (string) and ChangesetId (int64). Deserialize must
-    /// read the fields in exactly this order.
+    /// byte), RevisionId (int64), LocationSpec (string) and ChangesetId (int64). TransferFields sets
+    /// this order for both directions.
     /// </summary>
     public class CreateCodeReviewCommentMessage : INetworkMessage
     {
@@ -94,35 +96,28 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-
-            writer.WriteInt64(ReviewId);
-            writer.WriteString(Comment);
-            // Type travels as a single byte, so only enum values from 0 to 255 survive the round
-            // trip. Deserialize casts the byte straight back to the enum without checking its
-            // range.
-            writer.WriteByte((byte)Type);
-
-            writer.WriteInt64(RevisionId);
-            writer.WriteString(LocationSpec);
-
-            writer.WriteInt64(ChangesetId);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-
-            ReviewId = reader.ReadInt64();
-            Comment = reader.ReadString();
-            Type = (CodeReviewCommentType)reader.ReadByte();
-
-            RevisionId = reader.ReadInt64();
-            LocationSpec = reader.ReadString();
-
-            ChangesetId = reader.ReadInt64();
+            TransferFields(new ReviewMessageFields(writer));
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+
+            TransferFields(new ReviewMessageFields(reader));
+        }
+
+        void TransferFields(ReviewMessageFields fields)
+        {
+            fields.TransferRepId(ref RepId);
+
+            fields.TransferInt64(ref ReviewId);
+            fields.TransferString(ref Comment);
+            fields.TransferCommentType(ref Type);
+
+            fields.TransferInt64(ref RevisionId);
+            fields.TransferString(ref LocationSpec);
+
+            fields.TransferInt64(ref ChangesetId);
         }
     }
 
@@ -144,29 +139,30 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-
-            writer.WriteInt64(ParentCommentId);
-            writer.WriteString(Comment);
-            writer.WriteByte((byte)Type);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-
-            ParentCommentId = reader.ReadInt64();
-            Comment = reader.ReadString();
-            Type = (CodeReviewCommentType)reader.ReadByte();
+            TransferFields(new ReviewMessageFields(writer));
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+
+            TransferFields(new ReviewMessageFields(reader));
+        }
+
+        void TransferFields(ReviewMessageFields fields)
+        {
+            fields.TransferRepId(ref RepId);
+
+            fields.TransferInt64(ref ParentCommentId);
+            fields.TransferString(ref Comment);
+            fields.TransferCommentType(ref Type);
         }
     }
 
     /// <summary>
     /// Layout after the header is RepId, then two int64 values: the comment id first and the
-    /// changeset id second. Because both are int64, swapping them on one side would not fail; it
-    /// would only exchange the two ids.
+    /// changeset id second. Because both are int64, a peer that used the other order would not fail;
+    /// it would only exchange the two ids. TransferFields sets the order for both directions.
     /// </summary>
     public class SetCodeReviewCommentAppliedInChangesetMessage : INetworkMessage
     {
@@ -181,20 +177,22 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-
-            writer.WriteInt64(CodeReviewCommentId);
-            writer.WriteInt64(ChangesetId);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-
-            CodeReviewCommentId = reader.ReadInt64();
-            ChangesetId = reader.ReadInt64();
+            TransferFields(new ReviewMessageFields(writer));
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+
+            TransferFields(new ReviewMessageFields(reader));
+        }
+
+        void TransferFields(ReviewMessageFields fields)
+        {
+            fields.TransferRepId(ref RepId);
+
+            fields.TransferInt64(ref CodeReviewCommentId);
+            fields.TransferInt64(ref ChangesetId);
         }
     }
 
@@ -209,18 +207,21 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-
-            writer.WriteInt64(ReviewId);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-
-            ReviewId = reader.ReadInt64();
+            TransferFields(new ReviewMessageFields(writer));
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+
+            TransferFields(new ReviewMessageFields(reader));
+        }
+
+        void TransferFields(ReviewMessageFields fields)
+        {
+            fields.TransferRepId(ref RepId);
+
+            fields.TransferInt64(ref ReviewId);
         }
     }
 
@@ -284,22 +285,23 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-
-            writer.WriteInt64(ReviewId);
-
-            SerializedSecurityObjectManager.SerializeSEID(Reviewer, writer);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-
-            ReviewId = reader.ReadInt64();
-
-            Reviewer = SerializedSecurityObjectManager.DeserializeSEID(reader);
+            TransferFields(new ReviewMessageFields(writer));
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+
+            TransferFields(new ReviewMessageFields(reader));
+        }
+
+        void TransferFields(ReviewMessageFields fields)
+        {
+            fields.TransferRepId(ref RepId);
+
+            fields.TransferInt64(ref ReviewId);
+
+            fields.TransferSEID(ref Reviewer);
         }
     }
 
@@ -319,22 +321,23 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-
-            writer.WriteInt64(ReviewId);
-
-            SerializedSecurityObjectManager.SerializeSEID(Reviewer, writer);
-        }
-
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-
-            ReviewId = reader.ReadInt64();
-
-            Reviewer = SerializedSecurityObjectManager.DeserializeSEID(reader);
+            TransferFields(new ReviewMessageFields(writer));
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+
+            TransferFields(new ReviewMessageFields(reader));
+        }
+
+        void TransferFields(ReviewMessageFields fields)
+        {
+            fields.TransferRepId(ref RepId);
+
+            fields.TransferInt64(ref ReviewId);
+
+            fields.TransferSEID(ref Reviewer);
         }
     }
 
@@ -396,6 +399,69 @@
             if (Version >= 1)
                 StatusChangeComment = reader.ReadString();
         }
+    }
+
+    /// <summary>
+    /// Moves the payload of a fixed-layout request to a writer or from a reader, depending on the
+    /// constructor used. A message lists its fields once, in wire order, and the same list serves
+    /// Serialize and Deserialize. When writing, the referenced fields are read but never assigned.
+    /// </summary>
+    class ReviewMessageFields
+    {
+        internal ReviewMessageFields(PlasticBinaryWriter writer)
+        {
+            mWriter = writer;
+        }
+
+        internal ReviewMessageFields(PlasticBinaryReader reader)
+        {
+            mReader = reader;
+        }
+
+        internal void TransferRepId(ref RepId value)
+        {
+            if (mWriter != null)
+                SerializedObjectManager.SerializeRepId(value, mWriter);
+            else
+                value = SerializedObjectManager.DeserializeRepId(mReader);
+        }
+
+        internal void TransferSEID(ref SEID value)
+        {
+            if (mWriter != null)
+                SerializedSecurityObjectManager.SerializeSEID(value, mWriter);
+            else
+                value = SerializedSecurityObjectManager.DeserializeSEID(mReader);
+        }
+
+        internal void TransferInt64(ref long value)
+        {
+            if (mWriter != null)
+                mWriter.WriteInt64(value);
+            else
+                value = mReader.ReadInt64();
+        }
+
+        internal void TransferString(ref string value)
+        {
+            if (mWriter != null)
+                mWriter.WriteString(value);
+            else
+                value = mReader.ReadString();
+        }
+
+        internal void TransferCommentType(ref CodeReviewCommentType value)
+        {
+            // The type travels as a single byte, so only enum values from 0 to 255 survive the
+            // round trip. The byte is cast straight back to the enum without checking its range.
+            if (mWriter != null)
+                mWriter.WriteByte((byte)value);
+            else
+                value = (CodeReviewCommentType)mReader.ReadByte();
+        }
+
+        readonly PlasticBinaryWriter mWriter;
+        readonly PlasticBinaryReader mReader;
     }
 
     /// <summary>
